While the merchant's Buy screen is opening, the list arrow is always drawn, so a caller leaving the screen during its open cannot drop it. Let callers ask for the opening frames, and the complete screen that follows them, without the arrow and command label. Default drawing must stay as it is.

`Entering` gives its caller no say over the arrow. From frame 1 on it calls `ListCursor` unconditionally, and once the frame reaches `EntryFrames` it calls `Draw` with only the program, view and table, so the complete screen comes out with whatever `Draw` does by default. As far as I know, `Draw` already has an `overlay` switch that leaves off the arrow and the command label for the frame the screen is left on. The open has no counterpart, so leaving early still shows a live arrow on a screen that no longer takes input.

The natural answer is the same switch under the same name on `Entering`, last in the list and on by default. The known caller passes four arguments and branches on the returned bool, so it compiles and draws as before. Having callers pick `Draw` themselves would not do: it has no entry matrix, and the screen would jump to its finished place. Filtering the arrow out of the `add` callback is no better, since the list and scroll bar go through that callback too and packets carry no hint of their origin.

Take frame 5. Today the arrow goes through the matrix at tick 0, followed by the list and the scroll bar; with the overlay off only the list and the scroll bar are drawn, in the same order. At frame 0 the switch changes nothing, because the arrow sits inside the `frame >= 1` branch. At `EntryFrames` the value is handed to `Draw`, which today always gets its default. The return value does not depend on the switch, so a caller can still tell when the open is over.

The opening frames add no command label of their own in this branch, so only the arrow needs a condition there. The summary and the comment about the arrow have to mention the switch. A test should compare frame 5 with and without the overlay and find only the arrow's packets missing, find frame 0 identical both ways, and check that frame `EntryFrames` with the overlay off matches `Draw` with it off and still returns true.

@@ -73,24 +73,29 @@
         MenuMainScreen.Backdrop(table);
     }
 
-    /// <summary>Draws one entry frame of the screen's own open; past the entry frames it
-    /// draws the complete screen and returns true.</summary>
-    public static bool Entering(MenuProgram program, MenuShopBuyView view, int frame, MenuOrderTable table)
+    /// <summary>
+    /// Draws one entry frame of the screen's own open; past the entry frames it draws the
+    /// complete screen and returns true. Without <paramref name="overlay"/> the list arrow is
+    /// left off the entry frames, and the complete screen goes without its arrow and command
+    /// label, for a screen that is left while it is still opening.
+    /// </summary>
+    public static bool Entering(MenuProgram program, MenuShopBuyView view, int frame, MenuOrderTable table,
+        bool overlay = true)
     {
         if (frame >= EntryFrames)
         {
-            Draw(program, view, table);
+            Draw(program, view, table, overlay);
             return true;
         }
         MenuScreenMatrix matrix = MenuEntry.Matrix(frame, 1);
         table.AddElement(MenuPacket.DrawMode(5, false, false, 0));
         // Frame 0 draws only the draw mode, arc and backdrop; from frame 1 the list and windows
-        // come in through the entry matrix, the arrow held at tick 0 and the panel and gold off,
-        // while the portraits join one character a frame straight into the table.
+        // come in through the entry matrix, the overlay's arrow held at tick 0 and the panel and
+        // gold off, while the portraits join one character a frame straight into the table.
         if (frame >= 1)
         {
             Action<MenuPacket> add = matrix.Through(table.AddElement);
-            ListCursor(program, view.Cursor, 0, add);
+            if (overlay) ListCursor(program, view.Cursor, 0, add);
             List(program, view, add, Math.Min(frame, 11), false, false, table.AddElement);
             ScrollBar(program, view.Count, view.Scroll, add);
         }
